The rules behind a payment summary result are hard to follow and easy to break. The same bare numbers for cash desk receipts, expenses, tips and processed VAT groups recur across separate rules, and the two totals each spell out the same hide-and-negate logic. Reading the summary category also alters the record, so two equal results stop comparing equal once one has been read. Each shared code should be stated once under a readable name, both totals should follow one sign rule, and reading the category should change nothing. Amounts, labels and categories must stay as they are.

This record turns one report item into signed totals, a label and a summary category, and all of that rests on a handful of numeric codes. The codes 36 and 37 appear in IsCashInout for both the sub type and the kind's system type, again in the switch that prefixes the label, and once more in the Cash branch of PaymentType. The code 161 decides IsHidePayment and also replaces the label. Nothing ties these occurrences together, so someone changing one rule has to remember to look for the others.

The VAT group has the same trouble on a smaller scale. IsProcessed compares against 5, and GroupVatGroupType tests for exactly 5 before answering DeviceVat. Those are two different comparisons on one threshold, and the relation between them is only visible to someone who reads both members together.

The totals are the second awkward part. TotalPayedValue and TotalPayedDomesticValue have the same body apart from the amount they start from: return 0 when IsHidePayment holds, otherwise take the amount and multiply by decimal.MinusOne when TurnPaymentValue says so. A comment has to promise that the two share their sign rule, which is a promise the code could keep by itself.

The third part is a real defect rather than a matter of reading. PaymentType stores its answer in the private field paymentType, with None standing for not yet computed. The type is a record, and the generated equality of a record compares every instance field, private ones included. Reading a property therefore changes what the record compares equal to, and its hash code with it.

A concrete case shows it. I take two results built on the same item, the same kind, the same user id and the same VAT group, where the paper kind's system type is 20. Before anything is read they are equal, since both hold None. After one of them has its PaymentType read, that one holds Cash and the other still holds None, so they are unequal. The generated ToString probably triggers the same thing, because it prints public properties and so would read the category.

The simplest cure is to keep no derived state at all. The classification is a few integer comparisons, so storing the outcome saves next to nothing. I could keep the field and write equality by hand to leave it out, but then every field added later would have to be remembered there. I could also compute the category in the constructor, but that would touch the paper kind earlier than today and could throw where building a result currently succeeds. Computing on each read avoids both.

There is one consequence to accept: if a paper kind's system type were altered after the first read, the property would now follow it instead of keeping the earlier answer. I think that is the better behaviour for a derived value. It still has to be checked that SystemType and ParentSystemType are plain properties rather than lookups; they probably are.

For the classification I use a switch expression on the system type, with a nested one on the parent system type in the default arm. That keeps the present precedence: 22, the credit, online, repayment and cash codes are tried first, and only an item that matches none of them is judged by parent codes 153 and 64. An item with system type 15 and parent 153 is Online today and stays Online. One with an unmatched system type and parent 153 is Voucher in both, and anything else ends as Other, so None is still never returned.

I name only the codes that more than one rule depends on: 36, 37, 161 and the VAT threshold 5. The pairs such as 18 and 19, or 27 and 28, occur once, directly beside the category they lead to, and that category already says what they mean to this record. Inventing a separate name for each half of a pair would be guesswork, since nothing here distinguishes 18 from 19. The names for the shared codes come from the label keys for receipts, expenses and tips. Private constants are enough, and they take no part in record equality.

For the totals I want one helper that applies the sign, while each property keeps its own check for a hidden sub type. Putting the hiding inside the helper as well would be a little shorter, but the amount would then be read before the check, as an argument. Today a hidden payment returns 0 without touching the amount, and the conditional in the property keeps that order. I also keep the multiplication by decimal.MinusOne, so the arithmetic is exactly what it is now.

TurnPaymentValue packs its whole decision into one condition with nested negations. Laid out in steps it reads as the rule really is: income never flips, cash in/out always flips among the rest, and otherwise only a non-payment kind flips when the paper kind is neither own-account nor online. The truth table is the same. The only difference is that a cash in/out payment is settled before the paper kind is asked anything, which can only save calls.

Working an example through both forms: a kind with IsIncome false and IsPayment false, on an item that is neither own-account nor online, with PayedValue 25 and PayedValueC 50, gives -25 and -50 under the present code. Under the new code IsPaymentIncome is false, IsCashInout is false without a matching code, the last expression is true, and the totals are again -25 and -50. Set the sub type to 161 and both are 0 before and after. Make the kind a payment with sub type 37 and the flip still happens through the cash in/out step.

Nothing public changes its name or type. Both totals remain nullable decimals, PaymentType remains a read-only property, and the constructor is untouched, which matters because the report service and the reports result both build these records through it, the latter with a null user id and VAT group 0. The header comment does have to change, since it says the category is classified on first read and then cached.

Tests should pin each category code including the parent fallbacks, the precedence case with system type 15 and parent 153, and both totals for an income kind, a flipped non-payment kind, an own-account item, sub types 36 and 37, and 161. The VAT rules deserve values 4, 5 and 6, because one comparison is a lower bound and the other an exact match. The one assertion that fails today is the most valuable: build two equal results, read PaymentType on one, and require that they are still equal and share a hash code.

@@ -3,7 +3,8 @@
  * a VAT group, and derives signed totals, display text and a summary category from them.
  * PayedValue and PayedValueC fall back to the item's own values until overridden. Both Total
  * properties zero hidden sub types and negate amounts when TurnPaymentValue says so. PaymentType
- * is classified from the paper kind's system types on first read and then cached.
+ * is classified from the paper kind's system types on every read, so reading it changes no state.
+ * Codes that more than one rule depends on are named as constants at the top of the record.
  */
 using Artemis.Data;
 using Artemis.Localization;
@@ -16,6 +17,21 @@
 {
     public record PaymentsSummaryReult
     {
+        /// <summary>
+        /// Cash desk receipt and expense. Both codes occur as a system type and as a payment sub
+        /// type, and mean the same in either place.
+        /// </summary>
+        private const int CashDeskReceiptType = 36;
+        private const int CashDeskExpenseType = 37;
+        /// <summary>
+        /// Sub type of a tip: it has a label of its own but is left out of both totals.
+        /// </summary>
+        private const int TipType = 161;
+        /// <summary>
+        /// Lowest VAT group that counts as processed; exactly this one is reported as DeviceVat.
+        /// </summary>
+        private const int FirstProcessedVatGroup = 5;
+
         private readonly CashRegisterReportKindItem _paymentValue;
         /// <summary>
         /// May be null: members reading it use null-conditional access with defaults, while
@@ -30,7 +46,6 @@
         private decimal? payedValueC = null;
         private int? paymentSubType;
         private string adminPersonId = string.Empty;
-        private PaymentSummaryType paymentType = PaymentSummaryType.None;
 
         public PaymentsSummaryReult(CashRegisterReportKindItem payment, FiskalCashDeskPayment paymentKind, string userId, int vatGroup)
         {
@@ -56,14 +71,14 @@
 
         public bool IsPaymentIncome => _paymentKind?.IsIncome ?? true;
 
-        public bool IsHidePayment => PaymentSubType.InList(161);
+        public bool IsHidePayment => PaymentSubType.InList(TipType);
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so either a sub type of 36/37 or a kind system type of
         /// 36/37 qualifies; a null kind counts as 0 and never matches.
         /// </summary>
-        public bool IsCashInout => PaymentSubType.HasValue && PaymentSubType.Value.InList(36, 37) ||
-                                   (PaymentKind?.SystemType ?? 0).InList(36, 37);
+        public bool IsCashInout => PaymentSubType.HasValue && PaymentSubType.Value.InList(CashDeskReceiptType, CashDeskExpenseType) ||
+                                   (PaymentKind?.SystemType ?? 0).InList(CashDeskReceiptType, CashDeskExpenseType);
 
         public bool IsPayment => _paymentKind?.IsPayment ?? true;
         public int? PaymentSubType { get => paymentSubType; set => paymentSubType = value; }
@@ -75,46 +90,22 @@
         /// <summary>
         /// Any VAT group of 5 or above counts as processed.
         /// </summary>
-        public bool IsProcessed => (int)VatGroupType >= 5;
+        public bool IsProcessed => (int)VatGroupType >= FirstProcessedVatGroup;
 
         public CallFinPaperVatGroup VatGroupType { get => (CallFinPaperVatGroup)VatGroup; set => VatGroup = (int)value; }
 
-        public decimal? TotalPayedValue
-        {
-            get
-            {
-                // A hidden sub type contributes nothing, whatever its stored amount.
-                if (IsHidePayment)
-                {
-                    return 0;
-                }
-                decimal result = PayedValue;
-                // The sign flip shares its rule with TotalPayedDomesticValue, so the two totals
-                // always carry the same sign.
-                if (TurnPaymentValue())
-                {
-                    result *= decimal.MinusOne;
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// A hidden sub type contributes nothing, whatever its stored amount.
+        /// </summary>
+        public decimal? TotalPayedValue => IsHidePayment ? 0 : ToSignedAmount(PayedValue);
 
-        public decimal? TotalPayedDomesticValue
-        {
-            get
-            {
-                if (IsHidePayment)
-                {
-                    return 0;
-                }
-                decimal result = PayedValueC;
-                if (TurnPaymentValue())
-                {
-                    result *= decimal.MinusOne;
-                }
-                return result;
-            }
-        }
+        public decimal? TotalPayedDomesticValue => IsHidePayment ? 0 : ToSignedAmount(PayedValueC);
+
+        /// <summary>
+        /// Both totals take their sign flip from here, so they always flip together.
+        /// </summary>
+        private decimal ToSignedAmount(decimal amount) =>
+            TurnPaymentValue() ? amount * decimal.MinusOne : amount;
 
         /// <summary>
         /// Flips only for non-income kinds that are either cash in/out or non-payment kinds whose
@@ -123,10 +114,16 @@
         /// </summary>
         private bool TurnPaymentValue()
         {
-            if (!IsPaymentIncome && ((!IsPayment && !_paymentValue.PaperKind.IsPaymentOwnAccountKind() && !_paymentValue.PaperKind.IsOnlinePayment()) || IsCashInout))
+            if (IsPaymentIncome)
+                return false;
+
+            // Cash in/out flips whatever the paper kind is.
+            if (IsCashInout)
                 return true;
 
-            return false;
+            return !IsPayment &&
+                   !_paymentValue.PaperKind.IsPaymentOwnAccountKind() &&
+                   !_paymentValue.PaperKind.IsOnlinePayment();
         }
 
         public string GetPaymentKindName(IStringLocalizer<ArtemisLang> loc)
@@ -138,14 +135,14 @@
             {
                 switch (PaymentSubType)
                 {
-                    case 36:
+                    case CashDeskReceiptType:
                         pkn = $"{loc["CashDeskReceipientPayments"]}: {pkn}";
                         break;
-                    case 37:
+                    case CashDeskExpenseType:
                         pkn = $"{loc["CashDeskExpensePayments"]}: {pkn}";
                         break;
 
-                    case 161:
+                    case TipType:
                         pkn = loc["CallPaymentTipPaymentText"];
                         break;
                 }
@@ -157,39 +154,30 @@
         {
             get
             {
-                // None doubles as the not-yet-computed marker, so the classification runs once and
-                // is then reused.
-                if (paymentType == PaymentSummaryType.None)
+                // The parent system type is consulted only when the system type matches nothing, so
+                // a paper kind matching both lands in the system-type category. The result is not
+                // stored: a cached field would take part in the record's equality.
+                return PaymentValue.PaperKind.SystemType switch
                 {
-                    // System type checks run before parent system type checks, so a paper kind
-                    // matching both lands in the system-type category.
-                    var ptype = PaymentValue.PaperKind.SystemType;
-
-                    if (ptype == 22) // Платёжное поручение
-                        paymentType = PaymentSummaryType.Check;
-                    else if (ptype.InList(19, 18)) // Кредит
-                        paymentType = PaymentSummaryType.Credit;
-                    else if (ptype.InList(15, 14)) // Онлайн плащане
-                        paymentType = PaymentSummaryType.Online;
-                    else if (ptype.InList(27, 28)) // Кредит
-                        paymentType = PaymentSummaryType.Repayment;
-                    else if (ptype.InList(21, 20,
-                                     36, 37)) // Каса
-                        paymentType = PaymentSummaryType.Cash;
-                    else if (PaymentValue.PaperKind.ParentSystemType == 153) // Ваучер
-                        paymentType = PaymentSummaryType.Voucher;
-                    else if (PaymentValue.PaperKind.ParentSystemType == 64) // Собствена сметка
-                        paymentType = PaymentSummaryType.OwnAccount;
-                    else paymentType = PaymentSummaryType.Other;
-                }
-                return paymentType;
+                    22 => PaymentSummaryType.Check, // Платёжное поручение
+                    18 or 19 => PaymentSummaryType.Credit, // Кредит
+                    14 or 15 => PaymentSummaryType.Online, // Онлайн плащане
+                    27 or 28 => PaymentSummaryType.Repayment, // Кредит
+                    20 or 21 or CashDeskReceiptType or CashDeskExpenseType => PaymentSummaryType.Cash, // Каса
+                    _ => PaymentValue.PaperKind.ParentSystemType switch
+                    {
+                        153 => PaymentSummaryType.Voucher, // Ваучер
+                        64 => PaymentSummaryType.OwnAccount, // Собствена сметка
+                        _ => PaymentSummaryType.Other
+                    }
+                };
             }
         }
 
         internal CallFinPaperVatGroup GroupVatGroupType()
         {
             // Group 5 is reported as DeviceVat; every other value is cast unchanged.
-            if (VatGroup == 5)
+            if (VatGroup == FirstProcessedVatGroup)
                 return CallFinPaperVatGroup.DeviceVat;
             
             return (CallFinPaperVatGroup)VatGroup;
